When these mod tests fail, they say very little about why. The default-config comparison reports only that a boolean was false, not which fields differ. A missing config or save-data file surfaces as a file-not-found exception, with no hint about what was written instead. A missing log line may show only part of the captured host output.

Failures should state the cause directly: both JSON trees when the config differs, the files actually present when an expected file is absent, and the full host log when a line is missing. None of the checks should become any looser.

The tests drive the mod through a TestHost and mostly check two kinds of evidence: lines the host captured in test.Output, and JSON files the mod wrote under ConfigFiles-v2. Both kinds of check are weak at explaining themselves when they fail, and this suite depends on fragile things. The header comment names the file layout and the save id of the bundled save. When one of those drifts, the failure should point at it.

The worst case is the default-config check in the entry test. It wraps JToken.DeepEquals in a plain Assert.True, so a mismatch reports only that the condition was false. Suppose the mod starts writing a distance of 200 while a new ModConfig still holds 150. The test fails with nothing that mentions distance, and someone has to rerun it under a debugger. I want a small helper that does the same DeepEquals comparison but passes Assert.True a message holding the expected and actual trees. JToken's ToString already prints indented JSON, so the two trees can be compared by eye. The comparison itself stays exactly the same.

The file reads in the config-menu and per-save tests go straight through File.ReadAllText. When the mod writes the file somewhere else, the result is a FileNotFoundException for the expected path and nothing more. The per-save test builds Fjord_418233.json and Other_1.json by hand from the save id. If the id in the bundled save changed, or the mod named files differently, the real file would sit in the same Saves folder under another name. So the reading helper should assert that the file exists, and on failure list the names of the files in its folder, or say the folder itself is missing. In that example the message would show the unexpected name next to the expected path, and that points straight at the id mismatch. When the file is present, the helper parses it into a JObject as the inline code does today. Every indexer and cast after it stays as it is.

For log lines, the entry test and the emote test use Assert.Contains on test.Output. Those messages list the collection, but may abbreviate a long one. The emote test in particular runs ten ticks after loading a save, so the host probably logs far more than a few lines. When "[emote] Abigail shows emote 20 (heart)" is missing, the useful question is what the host did log: perhaps an emote with a different number, or a different NPC. I want AssertLogged for exact lines and AssertLoggedPrefix for the "Created player-only settings" startup line. On failure, each prints every captured line, indented, with a count. They test exactly what the current calls test: membership of the exact string, and any line starting with the prefix.

I could instead inject ITestOutputHelper and dump the host output after each test. That needs a constructor and either a try/finally in every test or output written from Dispose. Whether xUnit captures output written from Dispose is not something I want to rely on. Putting the detail into the assertion messages keeps each test's shape unchanged and only spends effort when something has actually failed.

I am leaving the Harmony owners check and the locale assertions alone. Assert.Contains on Owners already prints the owner list. Assert.Equal on the translation groups already prints both sequences. The menu listing is an Assert.Equal of two arrays, and it already shows the difference. Wrapping those would add code without adding information.

In the config-menu test, the two reads of the distance value are identical lines on either side of menu.Reset. Both become ReadJson(ConfigFile(test))["distance"]. The check that 200 survives on disk after the in-memory reset keeps its meaning. If Save had written nowhere, the first read would still find the default config written at entry and fail on 150 rather than 200.

The per-save test deletes the file before test.Host.Save() and relies on the read afterwards to prove the rewrite. With the helper, a Save that wrote nothing fails with "Expected …Fjord_418233.json to exist" plus the folder listing. That is a clear statement that the rewrite did not happen. The same holds for the Other_1 file, whose dataList must still be empty.

A few edge cases. Path.GetFileName has a span overload, so I pass a lambda rather than a method group to Select, which avoids an ambiguous inference. Because the folder listing is built before Assert.True runs, it must cope with a missing folder, and it does through the Directory.Exists guard. An empty folder prints "none" instead of nothing after the colon. The helpers only read test.Output, through Contains, Any, Count and Select, which rely on the same implicit LINQ the file already uses for First, Single and Order, so no new import is needed. Apart from the extra bool-and-message form of Assert.True and the folder listing and file check in ReadJson, every call is one the file already makes.

There is nothing new to pin down about the mod's behaviour here. The point is that every existing expectation still holds, while a failure now carries its own explanation. I also need to extend the comment above the config comparison, since it now says that a mismatch prints both trees. The comment about the deleted file stays accurate because the check still proves the rewrite.

@@ -26,6 +26,39 @@
 
     internal static string ConfigFile(TestHost test) => Path.Combine(test.GamePath, "ConfigFiles-v2", "PredictReactionToGift.json");
 
+    /// <summary>
+    /// Reads a JSON file the mod wrote. When it is missing, the failure names the files the folder
+    /// does hold, since a wrong save id or file name is the usual cause.
+    /// </summary>
+    internal static JObject ReadJson(string file)
+    {
+        string dir = Path.GetDirectoryName(file)!;
+        string found = Directory.Exists(dir) ? string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))) : "no such folder";
+        Assert.True(File.Exists(file), $"Expected {file} to exist. Files in {dir}: {(found.Length > 0 ? found : "none")}");
+        return JObject.Parse(File.ReadAllText(file));
+    }
+
+    /// <summary>
+    /// Compares two JSON trees and, on a mismatch, prints both of them instead of a bare false.
+    /// </summary>
+    internal static void AssertJsonEqual(JToken expected, JToken actual) =>
+        Assert.True(JToken.DeepEquals(expected, actual), $"JSON trees differ.\nExpected:\n{expected}\nActual:\n{actual}");
+
+    /// <summary>
+    /// Checks that the host logged this exact line; a failure prints everything the host logged.
+    /// </summary>
+    internal static void AssertLogged(TestHost test, string line) =>
+        Assert.True(test.Output.Contains(line), $"Expected log line not found: {line}\n{DescribeOutput(test)}");
+
+    /// <summary>
+    /// Checks that some logged line starts with the prefix; a failure prints everything the host logged.
+    /// </summary>
+    internal static void AssertLoggedPrefix(TestHost test, string prefix) =>
+        Assert.True(test.Output.Any(line => line.StartsWith(prefix)), $"No log line starts with: {prefix}\n{DescribeOutput(test)}");
+
+    private static string DescribeOutput(TestHost test) =>
+        $"Host output ({test.Output.Count()} lines):" + string.Concat(test.Output.Select(line => "\n  " + line));
+
     [Fact]
     public void entry_sets_up_log_patches_translations_and_writes_the_default_config()
     {
@@ -33,11 +66,11 @@
         test.LoadGiftMod();
 
         // The written config must equal a new ModConfig field for field; comparing JSON trees
-        // keeps layout out of the check.
-        Assert.True(JToken.DeepEquals(JObject.FromObject(new ModConfig()), JObject.Parse(File.ReadAllText(ConfigFile(test)))));
-        Assert.Contains(test.Output, line => line.StartsWith("[INFO Predicting Reaction To Gift] Created player-only settings"));
+        // keeps layout out of the check, and a mismatch prints both trees.
+        AssertJsonEqual(JObject.FromObject(new ModConfig()), ReadJson(ConfigFile(test)));
+        AssertLoggedPrefix(test, "[INFO Predicting Reaction To Gift] Created player-only settings");
         Framwork.Debug.Log("hello", LogLevel.Warn);
-        Assert.Contains("[WARN Predicting Reaction To Gift] hello", test.Output);
+        AssertLogged(test, "[WARN Predicting Reaction To Gift] hello");
         Assert.Equal("Enable", Trs.Get("GCMC.Enable"));
         // The setter of CurrentToolIndex carries a patch owned by this mod's id.
         Assert.Contains(Id, Harmony.GetPatchInfo(typeof(Farmer).GetProperty(nameof(Farmer.CurrentToolIndex))!.SetMethod)!.Owners);
@@ -55,7 +88,7 @@
 
         test.Host.Tick(10);
 
-        Assert.Contains("[emote] Abigail shows emote 20 (heart)", test.Output);
+        AssertLogged(test, "[emote] Abigail shows emote 20 (heart)");
     }
 
     [Fact]
@@ -75,10 +108,10 @@
         // Save writes the file. Reset then restores the defaults in memory only, leaving 200 on
         // disk.
         menu.Save(Id);
-        Assert.Equal(200f, (float)JObject.Parse(File.ReadAllText(ConfigFile(test)))["distance"]!);
+        Assert.Equal(200f, (float)ReadJson(ConfigFile(test))["distance"]!);
         menu.Reset(Id);
         Assert.Equal(150f, mod.config.distance);
-        Assert.Equal(200f, (float)JObject.Parse(File.ReadAllText(ConfigFile(test)))["distance"]!);
+        Assert.Equal(200f, (float)ReadJson(ConfigFile(test))["distance"]!);
     }
 
     [Fact]
@@ -99,14 +132,14 @@
         File.Delete(file);
         test.Host.Save();
 
-        Assert.Equal(5, (int)JObject.Parse(File.ReadAllText(file))["dataList"]!.Single()["point"]!);
+        Assert.Equal(5, (int)ReadJson(file)["dataList"]!.Single()["point"]!);
         string other = Path.Combine(test.GamePath, "other.json"); // another save with no data file yet starts empty
         // A copy of the bundled save under a different id has no data file, so its first save
         // writes an empty dataList.
         File.WriteAllText(other, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "save.json")).Replace("Fjord_418233", "Other_1"));
         test.Host.LoadSave(other);
         test.Host.Save();
-        Assert.Empty(JObject.Parse(File.ReadAllText(file.Replace("Fjord_418233", "Other_1")))["dataList"]!);
+        Assert.Empty(ReadJson(file.Replace("Fjord_418233", "Other_1"))["dataList"]!);
     }
 
     [Fact]
